The icon bar at the bottom right is drawn at a fixed size in screen pixels: 32-pixel slots, fixed gaps and margin, 16x16 art and a 13-point tip font. On a 4K screen the icons and their tooltips come out half the size they appear at 1080p, and they are hard to spot and to click. The bar should grow with the screen. The pixel art must stay crisp, so it should grow only by whole steps. Every mod's copy of the bar must still agree on where each slot sits. At 1080p nothing should change.

Right now `Draw` lays out each icon from three constants: `Size` is 32, `Gap` is 6 and `Margin` is 12. The rect is `Screen.width - Margin - Size - slot * (Size + Gap)` across and `Screen.height - Margin - Size` down. These values are the same whatever the resolution. The texture from `Texture` is always 16 by 16. The tip style is built once with `fontSize = 13`. None of this depends on `Screen.height`, so on a high-resolution screen the whole bar shrinks relative to everything else. The click target shrinks with it, because `Drawn` and `Over` use the same rect.

I want a single scale factor that comes from the screen. Every length the bar uses should be multiplied by it: the slot, the gap, the margin, the tip font, the distance between the tip and the icon, and the art itself.

The factor has to be a whole number. The art is drawn with `FilterMode.Point`, and its look depends on each art pixel being an even square. A factor of 1.33 at 1440 lines would make some art pixels one screen pixel wide and others two, which is worse than leaving the bar small. So I take the floor of `Screen.height / 1080`, with a minimum of 1. At 720 lines the floor is 0, and the minimum keeps it at 1 so small screens are never shrunk below today's size. At 1080 and 1440 lines it is 1, and at 2160 it is 2. Reading `Screen.height` every frame is cheap, and it picks up a change of resolution without any hook.

I could add an option that callers pass to `Draw`, but that breaks the one thing the shared dictionary exists for. Each mod carries its own copy of this class. A copy works out its slot from the orders and frames the others leave in the AppDomain. It then places its own rect from its own `Size` and `Gap`. If one mod asked for 1.5x and another for 1x, their slots would overlap or leave holes. A factor that every copy derives the same way from `Screen.height` keeps them in step without sharing any more state. The one case this does not cover is an older copy of the class, built before this change, running beside a newer one. That copy would still lay out at 32. Probably every mod in the set ships with the same copy of the class, so I accept that.

The only caller I know of is the swarm controller. It calls `Draw(PanelId, 45, Icon.Pixels, state, "Desk Swarm", S.WindowKey.Value, tip)` and branches on the `Click` it gets back. The signature and the return stay exactly as they are, so that call compiles and behaves as before. The plugin's `Patch()` call is also untouched.

For the art, I build the texture at `16 * scale` on a side instead of relying on the label to stretch it. Each art pixel is written into a `scale` by `scale` block. At scale 1 the loop writes exactly the 256 colours it writes today, at the same indices. Art row `row` fills texture rows `(15 - row) * scale` up to `(15 - row) * scale + scale - 1`, counted from the bottom, so the old bottom-up flip still holds. Column `column` fills texture columns `column * scale` through `column * scale + scale - 1`. The icon therefore keeps the same relation to its slot at every scale that it has at 1080p today.

The cache key has to include the scale. Otherwise a texture built at one resolution would be handed back after the screen changes. The texture's `name` I leave as it is, since it is only a label. A texture built at an old scale stays in `Textures` after a resolution change. There are at most three states times two or three scales per icon, so I do not evict it.

The tip style is cached across frames, so I can no longer fix its font size when I create it. I keep a `TipFontSize` constant of 13 and set `fontSize` to it times the scale on every draw, before `CalcSize`. That way the box size is measured with the font it is drawn in. The style's padding comes from the skin and is not scaled. At scale 2 the box is therefore a little tighter around the text than at 1080p, but still readable. The space between the tip and the icon uses the scaled gap.

`AfterInput` needs no change. It walks `Drawn`, which now holds the scaled rects, and asks `Over` whether the mouse is inside. Mouse position and `Screen.height` are in the same pixels as before, so the larger icons swallow left clicks over their full larger area. The test setup clears `Drawn` through reflection by that name, and it keeps working.

Take one icon at slot 0 on a 1920 by 1080 screen. The scale is 1, so the rect is at x 1920 − 12 − 32 = 1876, y 1080 − 12 − 32 = 1036, and is 32 by 32. That is the same as today, and the texture is the same 16 by 16. On a 3840 by 2160 screen the current rect is x 3796, y 2116, 32 by 32. With the change the scale is 2, the side is 64, the gap is 12 and the margin is 24. The rect becomes x 3840 − 24 − 64 = 3752, y 2160 − 24 − 64 = 2072, 64 by 64, with a 32 by 32 texture and a 26-point tip. A second icon at slot 1 on that screen moves from x 3758 to x 3752 − 76 = 3676. That keeps a 12-pixel gap between the two icons.

A test should pin down the factor at the edges. Heights 720, 1080 and 1440 should give 1, 2160 should give 2, and 3240 should give 3. It should check that a scale-2 texture is 32 by 32 and that its top-left 2 by 2 block carries the colour of the first character of the first art row. It should also check that at 1080 lines the rect from `Draw` for slot 0 is unchanged from today's numbers.

The class summary says the art is 16x16, so I add that it grows by whole steps. I also add a comment on the constants saying they are the 1080-line sizes. That keeps the comments true about what the numbers now mean.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The row of our mods' icons at the bottom right of the screen: 16x16 pixel art, placed by
-    /// order, marked by its state, with its title, key and tip over it, answering clicks.
+    /// order, marked by its state, with its title, key and tip over it, answering clicks. On large
+    /// screens the whole bar grows by whole steps, so the pixel art stays crisp.
     /// </summary>
     internal static class IconBar
     {
@@ -14,9 +15,12 @@
 
         public enum State { Resting, Active, Open }
 
+        /// Sizes on a screen of 1080 lines; taller screens multiply them by a whole number.
         private const float Size = 32f;
         private const float Gap = 6f;
         private const float Margin = 12f;
+        private const int TipFontSize = 13;
+        private const float BaseHeight = 1080f;
 
         /// Each mod carries its own copy of this class, so the icons drawn lately are kept where
         /// every copy sees them: in the AppDomain, by id, as { order, frame }.
@@ -51,18 +55,22 @@
                 if (before && Time.frameCount - other.Value[1] <= 2) slot++;
             }
 
-            var rect = new Rect(Screen.width - Margin - Size - slot * (Size + Gap), Screen.height - Margin - Size, Size, Size);
+            // Every copy works the scale out from the screen alike, so the slots still line up.
+            int scale = Scale();
+            float side = Size * scale, gap = Gap * scale, margin = Margin * scale;
+            var rect = new Rect(Screen.width - margin - side - slot * (side + gap), Screen.height - margin - side, side, side);
             Drawn[id] = rect;
 
             string text = key == KeyCode.None ? title : title + " (" + key + ")";
             if (tip != null) text += "\n" + tip;
             _iconStyle ??= new GUIStyle(GUI.skin.label);
-            _tipStyle ??= new GUIStyle(GUI.skin.box) { fontSize = 13, alignment = TextAnchor.MiddleLeft };
-            GUI.Label(rect, new GUIContent(Texture(id, pixels, state, title), text), _iconStyle);
+            _tipStyle ??= new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleLeft };
+            _tipStyle.fontSize = TipFontSize * scale;
+            GUI.Label(rect, new GUIContent(Texture(id, pixels, state, title, scale), text), _iconStyle);
 
             if (!Over(rect)) return Click.None;
             Vector2 size = _tipStyle.CalcSize(new GUIContent(text));
-            GUI.Box(new Rect(rect.xMax - size.x, rect.y - size.y - Gap, size.x, size.y), text, _tipStyle);
+            GUI.Box(new Rect(rect.xMax - size.x, rect.y - size.y - gap, size.x, size.y), text, _tipStyle);
             if (Input.GetMouseButtonDown(0)) return Click.Left;
             return Input.GetMouseButtonDown(1) ? Click.Right : Click.None;
         }
@@ -96,31 +104,47 @@
             return rect.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
         }
 
-        /// The pixel art in the state's look: resting dimmed, active as it is, open on a light
-        /// backing.
-        private static Texture2D Texture(string id, string[] pixels, State state, string title)
+        /// How many times the bar is grown for this screen: a whole number, so each pixel of the
+        /// art stays an even square; 1 below 2160 lines, 2 from 2160, 3 from 3240.
+        private static int Scale()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(Screen.height / BaseHeight));
+        }
+
+        /// The pixel art in the state's look, each pixel of it a scale by scale square: resting
+        /// dimmed, active as it is, open on a light backing.
+        private static Texture2D Texture(string id, string[] pixels, State state, string title, int scale)
         {
             string name = title + " (" + state.ToString().ToLowerInvariant() + ")";
-            if (Textures.TryGetValue(id + name, out var texture) && texture != null) return texture;
+            string cacheKey = id + name + " x" + scale;
+            if (Textures.TryGetValue(cacheKey, out var texture) && texture != null) return texture;
 
-            var colours = new Color32[16 * 16];
+            int side = 16 * scale;
+            var colours = new Color32[side * side];
             for (int row = 0; row < 16; row++)
             {
                 for (int column = 0; column < 16; column++)
                 {
-                    // Textures count rows from the bottom.
                     var colour = Palette.TryGetValue(pixels[row][column], out var found)
                         ? found
                         : state == State.Open ? new Color32(255, 255, 255, 64) : new Color32(0, 0, 0, 0);
                     if (state == State.Resting) colour.a = (byte)(colour.a * 0.6f);
-                    colours[(15 - row) * 16 + column] = colour;
+
+                    // Textures count rows from the bottom.
+                    for (int y = 0; y < scale; y++)
+                    {
+                        for (int x = 0; x < scale; x++)
+                        {
+                            colours[((15 - row) * scale + y) * side + column * scale + x] = colour;
+                        }
+                    }
                 }
             }
 
-            texture = new Texture2D(16, 16) { name = name, filterMode = FilterMode.Point };
+            texture = new Texture2D(side, side) { name = name, filterMode = FilterMode.Point };
             texture.SetPixels32(colours);
             texture.Apply();
-            Textures[id + name] = texture;
+            Textures[cacheKey] = texture;
             return texture;
         }
     }
